A tutorial step can only react to a UI message with an argument in one hard-coded case. A "guiChangeInventory" trigger always waits for the argument "spell". Any other trigger is treated as a message that carries no argument. This means a designer cannot build a step that waits for another inventory tab, or for any other message that carries a string, without changing code.

Steps should be able to name the argument their trigger must carry. They should advance only when that argument arrives. Existing steps that leave it unset must behave exactly as they do now.

Today a step is driven by three inspector strings: `UIEventStateChangeTrigger`, `StateBeforeUIEvent` and `StateAfterUIEvent`. In DoAwake, if all three are set, the handler picks one of two registrations. If the trigger name is literally "guiChangeInventory", it registers `TriggerHandlerString` for both that message and `PAC.GUI.GuiMessages.ToggleInventory`. Otherwise it registers the argument-less `TriggerHandler`. DoDestroy mirrors the same branch with RemoveHandler calls.

Inside `TriggerHandlerString`, the only accepted argument is the literal "spell". Everything else is ignored. So the string handler exists, but it is welded to one message and one argument value.

The gap is clear from those lines. The handler already knows how to wait for a string-carrying message, check an argument, and then move the parent `PacSceneItem` from `StateBeforeUIEvent` to `StateAfterUIEvent`. A designer just cannot reach that path except through the one hard-coded pair.

Suppose a step should wait for the player to open the item tab instead of the spell tab. The designer has no way to say so. A trigger other than "guiChangeInventory" is always registered through the parameterless AddHandler. That is probably wrong for a message posted with a string payload, so such a step would never fire at all.

I want one more inspector string next to the other three, called `UIEventArgument`. When it is filled in, the trigger is treated as a string message and only that exact argument advances the step. When it is left empty, nothing changes: "guiChangeInventory" still waits for "spell", and every other trigger still uses the argument-less handler.

That default matters. Existing scenes leave the new field empty, since it initialises to `string.Empty` like its neighbours. The tutorial tests set up a step with "guiMapOpened", "intro" and "look" and no argument. That step must keep going through `TriggerHandler`.

To keep DoAwake and DoDestroy from drifting apart, I move the decision into two small private properties in the trigger-handling region. `UsesStringTrigger` is true when the trigger is "guiChangeInventory" or when an argument is configured. `RequiredUIEventArgument` returns the configured argument if there is one. Otherwise it returns "spell" for the inventory trigger and empty for anything else.

Registration then becomes simple. If `UsesStringTrigger` is true, `TriggerHandlerString` is added for the trigger itself. The extra `ToggleInventory` subscription is added only when the trigger is "guiChangeInventory". Otherwise `TriggerHandler` is added as before. DoDestroy uses the same property and the same inner check, so a registration is always undone the same way it was made. That is exactly what the existing comment in DoDestroy warns about.

I also considered storing the chosen mode in a private bool during DoAwake. That would protect against the field being changed between awake and destroy. But DoAwake returns early when "SG_tutorial_active" is not "true", and DoDestroy already removes handlers without checking that flag. A stored flag would leave that early-return path removing with a different mode than the fields describe. Deriving the mode from the inspector fields in both places keeps the current symmetry. These fields are authoring data, not something changed at runtime.

In `TriggerHandlerString`, the literal "spell" becomes `RequiredUIEventArgument`. Everything else stays as it is: the fade gate `fader.Alpha < 1f` and the check that `par.CurrentState.Name == StateBeforeUIEvent` before calling `ChangeState(StateAfterUIEvent, .5f)`. The comments on the inventory registration and in the string handler mention "spell" as the only argument, so I reword them to say the inventory trigger defaults to "spell" and can be overridden.

Here is how the examples work out. Take a step with trigger "guiChangeInventory" and an empty argument. Posting "spell" advances it both today and afterwards, because `RequiredUIEventArgument` yields "spell". Posting "items" is ignored both times.

Now set the argument to "items" on that same step. Today the field does not exist, so "items" is ignored and only "spell" advances. Afterwards "items" advances and "spell" is ignored. The step still also listens on `ToggleInventory`, because the trigger name is unchanged.

Take a step with trigger "guiMapOpened" and an empty argument. `UsesStringTrigger` is false, so it registers and removes the parameterless `TriggerHandler` exactly as now. Give that step the argument "world" and it switches to the string handler on "guiMapOpened" alone, with no `ToggleInventory` pairing.

A few edge cases. In string mode, `RequiredUIEventArgument` can never be empty. String mode requires either the inventory trigger, which falls back to "spell", or a non-empty argument. So an empty or null payload never accidentally matches. A null `arg1` compares unequal to any non-empty string with `==`, just as it does against "spell" today. The comparison stays exact and case-sensitive, matching the current `==`.

The outer guard still requires all three existing strings to be set. An argument on a step without a trigger does nothing, which is the sensible reading.

A test should cover three cases. First, a step with a custom argument stays put when its trigger arrives with the wrong argument, and advances with the right one once the panel is fully faded in. Second, an inventory step with no argument still advances only on "spell". Third, the existing "guiMapOpened" intro step keeps advancing through the parameterless message. It should also check that destroying a string-mode step leaves no handler subscribed, so a later message does not reach it.

@@ -34,6 +34,12 @@
 	/// Name state where event should be listening for
 	/// </summary>
 	public string StateBeforeUIEvent = string.Empty;
+	/// <summary>
+	/// Argument the UI event must carry to trigger the state change.
+	/// When set, the trigger is listened for as a string message and only this argument advances the tutorial.
+	/// Left empty, "guiChangeInventory" still expects "spell" and other triggers carry no argument.
+	/// </summary>
+	public string UIEventArgument = string.Empty;
 	#endregion
 	#region UISETTINGS
 	public bool CloseInventory = true;
@@ -90,12 +96,17 @@
 			&& !string.IsNullOrEmpty(this.StateAfterUIEvent)
 			&& !string.IsNullOrEmpty(this.StateBeforeUIEvent))
 		{
-			// The inventory trigger listens on two channels because the inventory can be opened
-			// either way; both route through the string handler, which only advances on "spell".
-			if (UIEventStateChangeTrigger == "guiChangeInventory")
+			// Triggers with an argument route through the string handler, which only advances on
+			// the required argument ("spell" for the inventory unless UIEventArgument overrides it).
+			// The inventory trigger also listens on ToggleInventory because the inventory can be
+			// opened either way.
+			if (this.UsesStringTrigger)
 			{
 				PAC.GUI.GuiManager.Instance.AddHandler<string>(UIEventStateChangeTrigger, TriggerHandlerString);
-				PAC.GUI.GuiManager.Instance.AddHandler<string>(PAC.GUI.GuiMessages.ToggleInventory, TriggerHandlerString);
+				if (UIEventStateChangeTrigger == "guiChangeInventory")
+				{
+					PAC.GUI.GuiManager.Instance.AddHandler<string>(PAC.GUI.GuiMessages.ToggleInventory, TriggerHandlerString);
+				}
 			}
 			else
 			{
@@ -140,10 +151,13 @@
 		{
 			// Must mirror the registration in DoAwake exactly, including the paired
 			// ToggleInventory handler, or a destroyed handler stays subscribed.
-			if (UIEventStateChangeTrigger == "guiChangeInventory")
+			if (this.UsesStringTrigger)
 			{
 				PAC.GUI.GuiManager.Instance.RemoveHandler<string>(UIEventStateChangeTrigger, TriggerHandlerString);
-				PAC.GUI.GuiManager.Instance.RemoveHandler<string>(PAC.GUI.GuiMessages.ToggleInventory, TriggerHandlerString);
+				if (UIEventStateChangeTrigger == "guiChangeInventory")
+				{
+					PAC.GUI.GuiManager.Instance.RemoveHandler<string>(PAC.GUI.GuiMessages.ToggleInventory, TriggerHandlerString);
+				}
 			}
 			else
 			{
@@ -500,6 +514,31 @@
 	}
 	#endregion
 	#region TriggerHandling
+	/// <summary>
+	/// Does the UI event trigger carry a string argument?
+	/// </summary>
+	private bool UsesStringTrigger
+	{
+		get
+		{
+			return UIEventStateChangeTrigger == "guiChangeInventory"
+				|| !string.IsNullOrEmpty(this.UIEventArgument);
+		}
+	}
+	/// <summary>
+	/// Argument the string trigger must carry to advance, empty when the trigger carries none
+	/// </summary>
+	private string RequiredUIEventArgument
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(this.UIEventArgument))
+			{
+				return this.UIEventArgument;
+			}
+			return UIEventStateChangeTrigger == "guiChangeInventory" ? "spell" : string.Empty;
+		}
+	}
 
 
 	private void TriggerHandler()
@@ -518,8 +557,8 @@
 	private void TriggerHandlerString(string arg1)
 	{
 		if (fader.Alpha < 1f) return;
-		// Only the "spell" argument advances; other inventory toggles are ignored.
-		if( arg1 == "spell")
+		// Only the required argument advances; other arguments on the same message are ignored.
+		if( arg1 == this.RequiredUIEventArgument)
 		{
 			var par = transform.parent.GetComponent<PAC.Main.PacSceneItem>();
 			if (par.CurrentState.Name == StateBeforeUIEvent)
